The player takes commands by painting and zone names ("hover NAME", "enter NAME", "exit NAME"), but nothing tells the visitor what those names are. The startup line only says NAME, and a wrong name just answers "unknown painting: …" or "unknown zone: …". There is also no way to ask which painting is hovered now or which zones the visitor is standing in. Please add a `list` command, optionally `list paintings` or `list zones`, that names every painting and zone and marks the hovered painting and the zones the visitor is inside. It should not advance time. A mistyped painting or zone name should also get the matching names in its reply.

Today the player builds one GameObject per viewer type and keys it by the type's name in two dictionaries, `pointerViewers` for the paintings and `zoneViewers` for the zones. The commands that use them, "hover NAME", "enter NAME" and "exit NAME", look the word up with `TryGetValue`. If the lookup fails they return "unknown painting: " or "unknown zone: " followed by the line, and run no frame. The help line printed at startup only says NAME. Someone typing at the prompt has no way to learn the eleven painting names or the four zone names without reading the source, and a typo gets no hint.

The second gap is state the player keeps but never reports. `pointed` holds the hovered painting and `zonesInside` holds the zones entered and not yet left. `Show` prints the GUI controls, painting visibility, sparks, elevator, propulsor and splash, but neither of these. So after a run of enter and exit commands the visitor cannot tell whether the next "enter" will send anything. The enter and exit branch deliberately sends nothing for a repeated enter or for an exit from a zone never entered, and that makes the current set worth seeing.

I want a `list` command that prints two lines. A "paintings:" line names each painting and marks the hovered one with "(hovered)". A "zones:" line names each zone and marks those the visitor is inside with "(inside)". `list paintings` and `list zones` narrow it to one line. The command only reads state. It returns at once without calling `Frame`, the same way a failed guard or an unknown name does. That keeps it harmless to sprinkle between commands: Time.time does not move, and no coroutine or Update runs. A queued trigger, a pending `pointerLeft` or a pending click stays queued for the next real frame instead of being consumed by a look-around.

For the order of names I walk the static `PointerViewers` and `ZoneViewers` arrays and look each type's name up in its dictionary. I don't enumerate the dictionaries, because their enumeration order is not something to lean on. The arrays are also the order `AddViewers` registered the viewers, which is the order scripts run each frame, so the listing matches the documented order. The docs on both arrays gain a note that `list` names them in this order.

One helper, `Names`, takes the type array, the dictionary, a `Predicate<GameObject>` saying which objects to mark, and the mark text. It serves both lines. For paintings the predicate compares with `pointed`. For zones it is `zonesInside.Contains` as a method group. `Predicate` lives in `System`, which is already imported, so no new using is needed. `viewers[type.Name]` cannot miss, because `AddViewers` stores every type of the array under exactly that key.

I considered folding the hovered painting and the zones into `Show`, so every answer would carry them. That changes the text of every reply, including frames that never touch paintings or zones, and anyone comparing replies would see them shift. An explicit command costs nothing when unused. I also considered making "wait 0" print these extras, since it already means "show without a frame", but that overloads a numeric command with a reporting job.

The parsing fits the existing switch. `case "list" when ...` accepts exactly one word, or two words where the second is "paintings" or "zones". Anything else, like "list everything" or "list 3", fails the guard and falls to default with "unknown command: …", as a numeric command with a wrong count does today. `List` receives the second word or an empty string. It includes paintings unless asked for zones only, and zones unless asked for paintings only.

The unknown-name replies become more useful with the same helper. "unknown painting: hover Velasquez" is now followed on the next line by the paintings line, and a bad zone name by the zones line. The first line stays exactly what it was, so anything that checks how a reply starts still matches. Only the text after it is new. These replies still run no frame. `Environment.NewLine` joins the lines, the same separator `Show` gets from `AppendLine`, so multi-line answers look alike.

Here is a first example. On a fresh player, "list" currently gives "unknown command: list". With the new lines it gives "paintings: PaintingViewerOne, PaintingViewerTwo, PaintingViewerThree, InfantaMargaritaViewer, MarcelaUlloaViewer, MariaBarbolaViewer, MeninaIsabelViewer, MeninaMariaAgustinaViewer, NicolasPertusatoViewer, RubensArachneViewer, VelasquezQuestionViewer". The next line is "zones: DoorLatchViewer, LasMeninasViewer, MirrorOffCenterViewer, VanishingLinesViewer". Neither line has a mark, because `pointed` starts null and `zonesInside` starts empty.

A second example: after "hover MarcelaUlloaViewer" and "enter DoorLatchViewer", "list paintings" gives the same paintings line with "MarcelaUlloaViewer (hovered)". "list zones" gives "zones: DoorLatchViewer (inside), LasMeninasViewer, MirrorOffCenterViewer, VanishingLinesViewer". After "leave", `pointed` is null again and no painting is marked. The comparison `viewer == this.pointed` is simply false for every real viewer.

Edge cases. A painting stays "(hovered)" after a second hover of the same one, since `pointed` does not change. The old one loses its mark the moment another is hovered, and the frame that the hover command runs sends its OnMouseExit. `list` reports what the commands have set, not what messages have gone out. A zone shows "(inside)" right after "enter", and the frame that the enter command runs has already sent its OnTriggerEnter. I think that is the right reading, because the mark answers "what will my next enter or exit do", and `zonesInside` is exactly what decides that. An empty line still falls to default, because the switch sees "" and not "list".

Beyond the switch, three other places need updating. The startup help line gains "list [paintings|zones]" so the command is discoverable. The two unknown-name branches gain their hint and a comment saying so. The array docs mention the listing order. The new methods sit with the other private helpers before `AddViewers`.

Tests should pin down several things. `list` leaves Time.time unchanged: "enter DoorLatchViewer" then "list" must not run a frame. The first name of each line and the marks should be checked after hover, leave, enter and exit. "list zones" should omit the paintings line. "list nonsense" should still answer "unknown command: list nonsense". A bad painting name should reply with a first line exactly "unknown painting: hover X" followed by the paintings line.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Each type becomes its own GameObject named after the type, reached by "hover NAME" and sent
-    /// OnMouseOver and OnMouseExit.
+    /// OnMouseOver and OnMouseExit; "list" names them in this order.
     /// </summary>
     public static readonly Type[] PointerViewers =
     {
@@ -23,7 +23,8 @@
     };
     /// <summary>
     /// Each type becomes its own GameObject named after the type, reached by "enter NAME" and "exit
-    /// NAME" and sent OnTriggerEnter and OnTriggerExit with the visitor's Collider.
+    /// NAME" and sent OnTriggerEnter and OnTriggerExit with the visitor's Collider; "list" names
+    /// them in this order.
     /// </summary>
     public static readonly Type[] ZoneViewers =
     {
@@ -128,7 +129,7 @@
         // Invariant culture, so printed numbers use a dot whatever the machine's settings.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Player player = new Player();
-        Console.WriteLine("commands: hover NAME, leave, enter NAME, exit NAME, click X Y, walk X Y Z, thrust V, contact X Y Z NX NY NZ SPEED, release, wait SECONDS, quit");
+        Console.WriteLine("commands: hover NAME, leave, enter NAME, exit NAME, click X Y, walk X Y Z, thrust V, contact X Y Z NX NY NZ SPEED, release, wait SECONDS, list [paintings|zones], quit");
         string line;
         // Reading stops at end of input or at a line that is just "quit", spaces around it
         // allowed.
@@ -153,8 +154,10 @@
         switch (words.Length > 0 ? words[0] : "")
         {
             case "hover":
+                // A name that is no painting is answered with the paintings there are, and runs no
+                // frame.
                 if (words.Length != 2 || !this.pointerViewers.TryGetValue(words[1], out target))
-                    return "unknown painting: " + line;
+                    return "unknown painting: " + line + Environment.NewLine + this.List("paintings");
                 // Hovering another painting queues OnMouseExit for the old one; hovering the same
                 // one again queues nothing.
                 if (this.pointed && this.pointed != target)
@@ -168,8 +171,9 @@
                 break;
             case "enter":
             case "exit":
+                // A name that is no zone is answered with the zones there are, and runs no frame.
                 if (words.Length != 2 || !this.zoneViewers.TryGetValue(words[1], out target))
-                    return "unknown zone: " + line;
+                    return "unknown zone: " + line + Environment.NewLine + this.List("zones");
                 // HashSet Add and Remove return false when nothing changes, so only a real move in
                 // or out queues a message.
                 if (words[0] == "enter" ? this.zonesInside.Add(target) : this.zonesInside.Remove(target))
@@ -202,6 +206,10 @@
                 for (int i = 0; i < Math.Round(n[0] * 60); i++)
                     this.Frame();
                 return this.Show();
+            case "list" when words.Length == 1 || (words.Length == 2 && (words[1] == "paintings" || words[1] == "zones")):
+                // Only reports names and state and runs no frame, so queued triggers, a pending
+                // OnMouseExit and a pending click all wait for the next real frame.
+                return this.List(words.Length == 2 ? words[1] : "");
             default:
                 return "unknown command: " + line;
         }
@@ -273,6 +281,35 @@
     }
 
     /// <summary>
+    /// Names what the commands can reach: a "paintings:" line with the hovered painting marked,
+    /// unless only "zones" is asked, and a "zones:" line with the zones the visitor is inside
+    /// marked, unless only "paintings" is asked.
+    /// </summary>
+    private string List(string which)
+    {
+        List<string> lines = new List<string>();
+        if (which != "zones")
+            lines.Add("paintings: " + Names(PointerViewers, this.pointerViewers, viewer => viewer == this.pointed, "hovered"));
+        if (which != "paintings")
+            lines.Add("zones: " + Names(ZoneViewers, this.zoneViewers, this.zonesInside.Contains, "inside"));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Joins the type names in the order of the array, the order the viewers were added, rather
+    /// than the dictionary's own order, which is not promised; each viewer the predicate picks
+    /// gets the mark in brackets after its name.
+    /// </summary>
+    private static string Names(Type[] types, Dictionary<string, GameObject> viewers, Predicate<GameObject> marked, string mark)
+    {
+        List<string> names = new List<string>();
+        // AddViewers keys every type of the array by its name, so the lookup cannot miss.
+        foreach (Type type in types)
+            names.Add(marked(viewers[type.Name]) ? type.Name + " (" + mark + ")" : type.Name);
+        return string.Join(", ", names);
+    }
+
+    /// <summary>
     /// Each viewer type must have public fields by each name below; GetField gives null for a
     /// missing one, and SetValue on that null then throws.
     /// </summary>
